The Windows helper tests leave their temp folders behind whenever an assertion fails halfway, because cleanup only runs as the last line. They also miss several checks. The bordered-controls test types "ab" but never checks that it arrived. The long-path test cannot tell whether the overwriting copy really replaced the target. It never moves a file into a long path, and it does not cover copying or moving from a missing source. FSInfo is only checked on short paths. Cleanup should happen even when a test fails, and these behaviours should be pinned down.

Both file tests build their folder the same way. They combine the temp path with a prefix and a fresh GUID, create it, run a series of assertions, and call Directory.Delete(dir, true) at or near the end. xunit reports a failed assertion by throwing, so any failure before that line skips the delete. The header comment says each test deletes its folder at the end, and that is only true on a passing run. A failing long-path run leaves a nested folder whose path is longer than 260 characters, which is awkward to clean up by hand.

The obvious fix is a try/finally around each body. Written inline, that would re-indent about twenty-five lines in each test just to wrap them, and the create-folder lines would still be duplicated. I would rather have one static helper that takes a prefix and an Action<string>. It creates the uniquely named folder, runs the body, and deletes the folder in a finally block if it still exists. The existing bodies then become static methods that take the folder as a parameter. Their own lines stay where they are: only the line or two that built the folder and the one that deleted it go away.

A lambda passed to the helper would also work, but it would force the same re-indentation. A method group keeps the bodies readable. The [Fact] methods stay under their current names, so test discovery and any filters on those names are unaffected. One detail matters in the FSInfo test. Its last check, that new Entry("") throws ArgumentNullException, needs no folder at all. I keep it in the [Fact] method after the helper call rather than inside the body, so it still runs after the folder work. A delete inside finally could in principle hide the original failure if the delete itself throws, but that only happens while a handle is still open, and nothing in these bodies keeps one open.

The helper checks Directory.Exists before deleting. A body that fails before or during its own nested CreateDirectory still gets cleaned up, and nothing throws if the folder is already gone. Take a failure at Assert.True(a.Length > 260) as an example. Today it leaves lp<guid>\ddd…\eee…\a.txt on disk. With the helper, the whole lp<guid> tree is removed before xunit reports the failure.

With cleanup reliable, the missing cases are cheap to add. The bordered-controls test focuses the CXPTextbox and sends "ab" with SendKeys.SendWait. Its name promises that the boxes take typing, yet it only asserts on the rich edit, whose text is set through AppendText rather than typed. I add Assert.Equal("ab", text.Text) inside the callback after the repaint calls. I also check that the CListBox still holds exactly one item, "item". That checks that the owner-drawn or bordered wrapper does not lose the Items collection on repaint. Both checks run inside the ShowAndPaint callback, where the comment says the handles exist.

In the long-path test, the overwrite case is currently weak. The first Copy gives b the content "data", the failing Copy with overwrite false leaves it alone, and Copy with overwrite true writes "data" again. The final Assert.Equal("data", File.ReadAllText(c)) would pass even if the overwriting Copy did nothing. So after the first copy I read b back as "data", then write "stale" into b. The rejected Copy must leave "stale" in place, and the later read of c as "data" then proves the overwrite really happened. File.WriteAllText and File.ReadAllText already work on these long paths, because the test itself creates a with WriteAllText.

The test moves a file only from the deep folder to the short c path. Moving towards a long target is the other half of what LongPathFile.Move has to handle, so after the first move I move c back to b and check that b exists and c does not. Then I move it out again so the existing Delete(c) sequence continues unchanged. As a walk-through, after Move(b, c) the state is c present and b absent. After Move(c, b) it is b present and c absent, and after the second Move(b, c) it is back to c present. That is the state the following Delete expects.

Apart from the rejected non-overwriting Copy, the only failure path the test covers today is Delete on a file that is already gone, which throws FileNotFound carrying the requested path. Copy and Move from a missing source are not exercised at all. At the end of the test, b and c are both gone. I assert that Copy(c, b, false) throws FileNotFound with Path equal to c, and that Move(b, c) throws FileNotFound with Path equal to b. In both cases that is the source path. These calls probably go through the same Win32 error mapping as Delete. Either way, the test now states the wanted behaviour: a missing source is reported as FileNotFound naming that source, and no target file appears afterwards. Both of those are checked.

FSInfo gets two kinds of coverage. In the attribute test, the Entry subclass defines Exists and Name, but neither is read anywhere. I add Assert.True(entry.Exists) and Assert.Equal(".hidden", entry.Name) for the dot-named file. This probably relies on FullName being the path given to the constructor. I deliberately do not read Exists on the missing entry. Exists is derived from Type, and the existing test pins that Type throws IOException for a missing path, so Exists would throw as well. Asserting anything else there would contradict the test.

The second kind of coverage is a new fact that builds the same 150-plus-150-character folder pair inside its own temp folder and writes f.txt there. It asserts that the file path is over 260 characters, that FSInfo.IsDirectory is true for the deep folder and IsFile false, that IsFile is true for the file, and that Entry reports FSI_Type.File and FSI_Type.Directory for the two paths. This pins the attribute reader to the same long-path guarantee that LongPathFile already has. If FSInfo ever falls back to APIs limited to 260 characters, this test fails instead of a caller.

The header comment changes too. It now says each file test removes its folder afterwards, also when an assertion fails. Nothing else in the comments becomes false. The overwrite comment in the long-path body is reworded to say the rejected copy leaves the target untouched, which the new ReadAllText check asserts.

The message-loop test needs nothing. It creates no files, and its counting of three passes and the check on App.LastExecuted are already exact. No checks are dropped or loosened. Every existing assertion keeps its place and expected value, and only the scaffolding around the two file tests moves into the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Windows helper library: bordered edit controls on a shown form, long-path file
  * operations, the FSInfo attribute reader through a small subclass, and the App message loop. Each
- * file test makes a uniquely named folder under the temp path and deletes it at the end.
+ * file test makes a uniquely named folder under the temp path and removes it afterwards, also
+ * when an assertion fails, so a failing run leaves no folders behind.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
 			rich.Refresh();
 			list.Refresh();
 			Assert.Equal("typed", rich.Text);
+			// The keys sent to the focused box arrive as its text, and the list keeps its item.
+			Assert.Equal("ab", text.Text);
+			Assert.Equal(1, list.Items.Count);
+			Assert.Equal("item", list.Items[0]);
 		});
 	}
 
@@ -47,10 +52,33 @@
 		public override string Name { get { return Path.GetFileName(FullName); } }
 	}
 
+	/// <summary>
+	/// Runs body against a fresh, uniquely named folder under the temp path and removes the folder
+	/// afterwards, also when body throws, so a failed assertion leaves nothing behind.
+	/// </summary>
+	static void WithTempDir(string prefix, Action<string> body)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		try
+		{
+			body(dir);
+		}
+		finally
+		{
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+	}
+
 	[Fact]
 	public void LongPathFileCopiesMovesAndDeletes()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "lp" + Guid.NewGuid().ToString("N"));
+		WithTempDir("lp", LongPathFileSteps);
+	}
+
+	static void LongPathFileSteps(string dir)
+	{
 		// Two 150-character folder names make the file path exceed 260 characters, the case the
 		// LongPathFile calls are checked on.
 		string deep = Path.Combine(dir, new string('d', 150), new string('e', 150));
@@ -62,12 +90,23 @@
 		// A folder path is not reported as an existing file.
 		Assert.False(LongPathFile.Exists(deep));
 		LongPathFile.Copy(a, b, false);
-		// With overwrite false, an existing target makes Copy throw; the next call, with true,
-		// replaces it.
+		Assert.Equal("data", File.ReadAllText(b));
+		// Give the copy different content, so the later read of c shows whether the overwriting
+		// Copy really replaced it.
+		File.WriteAllText(b, "stale");
+		// With overwrite false, an existing target makes Copy throw and leaves it untouched; the
+		// next call, with true, replaces it.
 		Assert.Throws<IOException>(() => LongPathFile.Copy(a, b, false));
+		Assert.Equal("stale", File.ReadAllText(b));
 		LongPathFile.Copy(a, b, true);
 		LongPathFile.Move(b, c);
 		Assert.Equal("data", File.ReadAllText(c));
+		Assert.False(LongPathFile.Exists(b));
+		// Moving back into the deep folder works the same way towards a long target path.
+		LongPathFile.Move(c, b);
+		Assert.True(LongPathFile.Exists(b));
+		Assert.False(File.Exists(c));
+		LongPathFile.Move(b, c);
 		Assert.False(LongPathFile.Exists(b));
 		LongPathFile.Delete(c);
 		Assert.False(File.Exists(c));
@@ -75,14 +114,26 @@
 		// was asked for.
 		FileNotFound missing = Assert.Throws<FileNotFound>(() => LongPathFile.Delete(c));
 		Assert.Equal(c, missing.Path);
-		Directory.Delete(dir, true);
+		// Copying or moving from a path that is gone throws FileNotFound for the source as well,
+		// and no target file appears.
+		FileNotFound noCopy = Assert.Throws<FileNotFound>(() => LongPathFile.Copy(c, b, false));
+		Assert.Equal(c, noCopy.Path);
+		FileNotFound noMove = Assert.Throws<FileNotFound>(() => LongPathFile.Move(b, c));
+		Assert.Equal(b, noMove.Path);
+		Assert.False(LongPathFile.Exists(b));
+		Assert.False(File.Exists(c));
 	}
 
 	[Fact]
 	public void FSInfoReadsAttributes()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "fs" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
+		WithTempDir("fs", FSInfoAttributeSteps);
+		// An empty path is refused in the constructor.
+		Assert.Throws<ArgumentNullException>(() => new Entry(""));
+	}
+
+	static void FSInfoAttributeSteps(string dir)
+	{
 		string file = Path.Combine(dir, ".hidden");
 		File.WriteAllText(file, "");
 		Assert.True(FSInfo.IsDirectory(dir));
@@ -92,6 +143,8 @@
 		Assert.False(FSInfo.IsFile(file + "x"));
 		Entry entry = new Entry(file);
 		Assert.Equal(FSInfo.FSI_Type.File, entry.Type);
+		Assert.True(entry.Exists);
+		Assert.Equal(".hidden", entry.Name);
 		// The dot-named file written here is expected to report both Hidden and Archive.
 		Assert.True(entry.Hidden);
 		Assert.True(entry.Archive);
@@ -100,9 +153,26 @@
 		// Constructing an entry for a missing path succeeds; the IOException comes only when Type
 		// is read.
 		Assert.Throws<IOException>(() => gone.Type);
-		Directory.Delete(dir, true);
-		// An empty path is refused in the constructor.
-		Assert.Throws<ArgumentNullException>(() => new Entry(""));
+	}
+
+	[Fact]
+	public void FSInfoReadsLongPaths()
+	{
+		WithTempDir("fl", dir =>
+		{
+			// The same 150-character folder pair as the LongPathFile test pushes the file path
+			// past 260 characters.
+			string deep = Path.Combine(dir, new string('d', 150), new string('e', 150));
+			Directory.CreateDirectory(deep);
+			string file = Path.Combine(deep, "f.txt");
+			File.WriteAllText(file, "data");
+			Assert.True(file.Length > 260);
+			Assert.True(FSInfo.IsDirectory(deep));
+			Assert.False(FSInfo.IsFile(deep));
+			Assert.True(FSInfo.IsFile(file));
+			Assert.Equal(FSInfo.FSI_Type.File, new Entry(file).Type);
+			Assert.Equal(FSInfo.FSI_Type.Directory, new Entry(deep).Type);
+		});
 	}
 
 	[Fact]
